The console host can only simulate a drag as a single jump: the pointer is pressed at the screen centre, appears at the offset in the very next frame, and is released. Anything that follows the pointer from frame to frame sees one big step instead of a movement, and there is no way to keep the pointer pressed for a while (a long press) at all. I would like a drag to optionally take a given number of seconds and move smoothly over that time. I would also like a command that holds the pointer down for a given time. Plain `drag DX DY` must behave exactly as it does now.

Today `Command` turns each line into a handful of `Frame` calls. `click` is one pressed frame and one released frame at the centre. `drag` is three frames: pressed at `center`, pressed at `center` plus the parsed offset, then released at `center`. `wait` runs released frames for `Math.Round(seconds / Time.deltaTime)` iterations and stops early once `Engine.Quitting` is set. Only `wait` can run more than three frames, and nothing is ever pressed in it. So every press in the host lasts at most two frames, and every pointer movement happens in a single frame.

That is the gap. Scripts that track the pointer per frame, or that accumulate movement and react to speed or distance, never see an intermediate position. Anything that reacts to a press lasting longer than a frame or two cannot be reached from the console. A user who wants to see the camera turn gradually under a drag, or who wants to test a long press, has no command for it.

I want to extend `drag` with an optional third number, SECONDS, and add a `hold SECONDS` command. I am not adding a separate "move" or "press" or "release" vocabulary. Those would let a user leave the pointer pressed between lines, and then `Status` would be printed in the middle of a gesture, which makes things harder to reason about. Keeping each gesture inside one command keeps every line self-contained, just like the existing ones.

Both new behaviours, and `wait`, need the same conversion from seconds to a frame count. I am factoring it into a small helper, `Frames`. It rounds `seconds / Time.deltaTime` as `wait` does now, but it returns an `int`, so it has to handle inputs that `wait` handles today only by accident. `Number` parses with `NumberStyles.Float`, so "NaN" and huge values like "1e30" come through. Today `i < Math.Round(NaN)` is simply false, and a huge value just loops. A bare cast to `int` would be undefined for NaN and would overflow for huge values. The helper therefore returns 0 unless the rounded value is greater than zero, and it clamps to `int.MaxValue`. It does the division in double, because `int.MaxValue` converted to float rounds up past the `int` range. Negative and NaN seconds give 0 frames, which is what `wait` effectively does for them today.

`wait` then becomes a loop with `n = Frames(...)` computed once in the loop initializer. For any ordinary input the number of released frames is the same as before. The only difference is that the bound is no longer re-evaluated every iteration. That would matter only if `Time.deltaTime` changed during the wait, which it probably does not in this host.

For `drag`, the steps count is `Math.Max(1, Frames(seconds))`. I keep the first pressed frame at `center` and the final release at `center` exactly as they are. In between, the loop presses at `center + offset * ((float)i / steps)` for i from 1 to steps minus 1, and then one unconditional frame lands exactly on `center + offset`. The loop stops early on `Engine.Quitting`, but the final frame does not check it. That is deliberate. With no third word, `Number` returns 0, `Frames(0)` is 0, steps is 1, and the loop runs zero times. The sequence is then press at centre, press at the offset, release at centre, frame for frame identical to today, even when the engine begins quitting after the first frame. I also keep the release at `center` rather than at the end point, so that a slow drag and a quick drag end the same way.

For example, take `drag 100 0` today. It gives three frames: pressed at the centre, pressed at centre plus (100, 0), released at the centre. Under the new lines it gives the same three frames. Now take `drag 100 0 0.5`, and suppose `Time.deltaTime` is 0.02. Today the "0.5" is ignored and the result is the same three frames. Under the new lines steps is 25, so the pointer is pressed at the centre, then at offsets 4, 8, …, 96 along x, then at 100, and then released at the centre. That makes 26 pressed frames, taking 0.52 seconds of game time.

`hold SECONDS` presses at the centre for `Math.Max(1, Frames(seconds))` frames, stopping early on quitting, and then always releases at the centre, just as `click` always ends with its release. The lower bound of one frame makes `hold 0` or a missing number behave like `click`, instead of producing a lone release with no press before it. Under the same 0.02 assumption, `hold 1` gives 50 pressed frames and one released frame.

The usage line printed by the `default` case and the class summary both list the commands. Both have to mention the optional SECONDS on `drag` and the new `hold`, or they would be false. This is the one text a user notices changing. Any check that compares the printed usage line word for word would have to follow, but the existing commands and their output otherwise stay the same. `Start` and `Command` keep their signatures, so the jobs that call `Program.Start()`, `Program.Start(1)`, `Program.Start(2)` and `Program.Command(command)` compile and behave as before.

A couple of scoping details matter. Switch sections in C# share one scope, so I declare `offset` and `steps` only in the `drag` section and keep `n` inside the `for` initializers, so that `wait` and `hold` can both use that name. Multiplying a `Vector3` by a float is already supported, and the float division avoids integer truncation of `i / steps`.

A test should pin down several things. Plain `drag DX DY` leaves the camera and HUD in the same state as before. A slow drag with the same offset ends with the camera at the same yaw and pitch as a quick one, assuming the camera script integrates movement linearly, which still needs checking. `hold` for a positive time advances time by roughly that amount with the pointer pressed. And `wait NaN` or `wait -1` runs no frames, as today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The console host: does Unity's part of loading the scenes, running the frames and feeding the
-/// input. Reads one command a line: click, drag DX DY, back, wait SECONDS, quit.
+/// input. Reads one command a line: click, drag DX DY [SECONDS], hold SECONDS, back, wait SECONDS,
+/// quit. A drag given SECONDS moves the pointer there gradually instead of in a single frame.
 /// </summary>
 public static class Program
 {
@@ -46,7 +47,11 @@
                 break;
             case "drag":
                 Frame(true, center);
-                Frame(true, center + new Vector3(Number(words, 1), Number(words, 2), 0));
+                var offset = new Vector3(Number(words, 1), Number(words, 2), 0);
+                int steps = Math.Max(1, Frames(Number(words, 3)));
+                for (int i = 1; i < steps && !Engine.Quitting; i++)
+                    Frame(true, center + offset * ((float)i / steps));
+                Frame(true, center + offset);
                 Frame(false, center);
                 break;
             case "back":
@@ -55,13 +60,18 @@
                 BaseVRDevice.GetDevice().backButtonPressed = false;
                 break;
             case "wait":
-                for (int i = 0; i < Math.Round(Number(words, 1) / Time.deltaTime) && !Engine.Quitting; i++)
+                for (int i = 0, n = Frames(Number(words, 1)); i < n && !Engine.Quitting; i++)
                     Frame(false, center);
+                break;
+            case "hold":
+                for (int i = 0, n = Math.Max(1, Frames(Number(words, 1))); i < n && !Engine.Quitting; i++)
+                    Frame(true, center);
+                Frame(false, center);
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click, drag DX DY, back, wait SECONDS, quit");
+                Console.WriteLine("commands: click, drag DX DY [SECONDS], hold SECONDS, back, wait SECONDS, quit");
                 break;
         }
         return !Engine.Quitting;
@@ -86,6 +96,13 @@
         Engine.Step();
     }
 
+    /// <summary>How many frames last the given seconds at the present frame time; 0 unless positive.</summary>
+    static int Frames(float seconds)
+    {
+        double frames = Math.Round((double)seconds / Time.deltaTime);
+        return frames > 0 ? (int)Math.Min(frames, int.MaxValue) : 0;
+    }
+
     static float Number(string[] words, int index)
     {
         float value;
